The speed boost bar always has the same length, however far the boost carries the player. A short dash and the longest boost therefore look identical until the meter text is read. The bar's length should reflect the boost's distance relative to the maximum normal power. It should stay at full length for anything at or above that maximum, and never shrink so far that it becomes unreadable. This must hold however the boost starts, including after a transformation, where the bar and meter text should also begin empty instead of keeping the previous boost's values.

The class already has most of what a distance-dependent bar needs, but the last step is missing. `Start` saves the x scale of `_barParent` into `_baseBarSize`, and `ActivatePower` divides the distance by `GetMaxNormalPower()` to get `_relationToMax`. It then calls `AdjustBarSize`, whose body is empty. The ratio is computed and the base size is stored, yet nothing on screen changes.

The effect is that the bar misrepresents short boosts. The fill is progress against the target, so a bar of fixed length shows the same picture at 10 of 25 meters as at 20 of 50. Callers do use different distances: besides the per-character power, one of them passes a short dash distance explicitly. That is exactly the case where a shorter bar tells the player something.

Filling in `AdjustBarSize` alone is not enough, because there are two ways into a boost. `ActivatePowerAfterTransformation` repeats most of the start sequence by hand: it hides the icons, shows the counter, stops the coin and freeze countdowns, turns on the vignette, sets `_targetMetter` and calls `Boost`. It never computes `_relationToMax` and never calls `AdjustBarSize`. If only the empty method gained a body, a boost after a transformation would inherit whatever length the previous boost left behind, which is worse than a constant length.

The same copy has drifted in a second way. `ActivatePower` sets the fill to 0 and the text to "0" before it stops the other countdowns, while the transformation path does neither. If the previous boost ended with the bar nearly full, the next one after a transformation shows that old fill and text until the first progress update arrives. This belongs to the same concern, since a correctly sized bar holding someone else's progress is still wrong.

I could add the missing three or four statements to the transformation method. That would fix today's symptoms but keep two hand-maintained copies of one sequence, and the drift above is what such copies produce. I prefer a single private method, `StartDistanceBoost`, that takes the distance and does the whole start. `ActivatePower` calls it inside its existing dead-character check, and the transformation path calls it after its broadcast and score, so those two still happen first. Both paths still run the base activation afterwards.

Inside the shared method I keep the order that `ActivatePower` has now: reset the widgets, stop the other countdowns, show the vignette, set the target and ratio, size the bar, then call `Boost`, `PowerUpStarted` and set `_isActive`. For the transformation path this order is the same too, with the resets and the sizing slotted in. I see no reason to rearrange calls that other objects may react to.

For the length I multiply the saved base scale by the ratio. I always start from `_baseBarSize` and never from the current scale, so consecutive boosts do not compound: two boosts at half the maximum both give half the base length, not a half and then a quarter. It also means nothing has to restore the bar when a boost ends, because the next start sets it from scratch. Only x is written; y and z keep whatever the transform has.

Plain multiplication needs limits at both ends. Above the maximum, a ratio over 1 would stretch the bar past the space laid out for it, and the transformation distance comes from its own backend key, so it can probably exceed the maximum normal power. At the low end, a very short dash would leave a sliver on which the fill cannot be read. I cap the length at the full base size and add a minimum fraction, `_minBarFraction`, as a serialized field with a range of 0 to 1 and a default of 0.3. Readability depends on the artwork, so it should be adjustable in the inspector.

I considered interpolating between the minimum and full length, which would keep every short distance distinguishable. But then half the maximum distance would no longer be half the bar, and the simple reading of length as distance is the point. A floor distorts only the shortest boosts. The limits apply to the bar alone: `_relationToMax` itself stays the unclamped ratio, since the percentage wording elsewhere in the class probably uses it and its meaning should not shift.

Take a maximum normal power of 50 and a base x scale of 1. With a distance of 25, the present code computes 0.5 and leaves the scale at 1; the new code sets it to 0.5. With a distance of 10 the ratio is 0.2, and the scale goes from an unchanged 1 to the floor of 0.3. With 80 the ratio is 1.6 and the scale is held at 1. On the transformation path, a distance of 25 today leaves the ratio and the fill from the previous boost in place; afterwards it gives 0.5, an empty fill and "0".

Division deserves a thought, because a bad ratio has so far been harmless and would now reach a transform. A positive distance over a maximum of 0 gives infinity in float arithmetic, which the cap turns into full length. Zero over zero gives NaN, and the usual clamp helpers let NaN through because every comparison with it is false. So I start from the minimum and only take the ratio when it is greater than that minimum; NaN fails the test and the bar stays at the floor.

There is also an ordering risk around `Start`. The singleton can be used before `Start` has run, and at that point `_baseBarSize` is 0, so the first boost would collapse the bar. `Start` would then save the collapsed scale as the base for good. I therefore move the capture into a small method guarded by a flag, called from both `Start` and `AdjustBarSize`. Whichever comes first reads the untouched scene scale, and the later call does nothing.

Some things still have to be checked in the scene. Scaling `_barParent` shrinks it around its pivot, so a centered pivot makes the bar contract from both sides, and any text parented under it would be squeezed horizontally. I should also confirm that the transform belongs to this boost only. The existing code already stores this transform's x scale, so it is probably the intended target, and these are layout questions and not reasons to pick a different mechanism.

A test should start boosts at half the maximum, below the floor and above the maximum, and check the x scale of the bar parent each time, through both the direct path and the transformation path. Two boosts in a row should prove that the length does not compound. One case should leave the fill partly full, start a boost after a transformation and expect an empty fill and "0" before any progress arrives. Another should activate before `Start` and confirm the base size survives. Public signatures stay as they are, so existing callers need no changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the distance speed boost and its HUD. Calling AddItem NEEDED_COUNTER times triggers
  * ActivatePower, which stops the coin and freeze countdowns, shows a cyan vignette and asks
- * GameManager to boost by a distance. UpdateMetters then drives the fill bar and meter text while
+ * GameManager to boost by a distance. The bar's length follows that distance relative to the
+ * maximum normal power. UpdateMetters then drives the fill bar and meter text while
  * _isActive is true. OnMetersCompleted clears that state and, one second later, ends the powerup
  * and shows the HUD again. ForceStop and FailedBoostSequence are the other exits.
  */
@@ -51,6 +52,9 @@
 
     [SerializeField] private Transform _barParent;
 
+    // Shortest length the bar can take, as a fraction of its size in the scene.
+    [SerializeField, Range(0, 1)] private float _minBarFraction = 0.3f;
+
     [SerializeField] private GameObject _explanationObject;
 
     private bool _isActive = false;
@@ -65,6 +69,7 @@
 
 
     private float _baseBarSize;
+    private bool _isBaseBarSizeSaved = false;
 
     [SerializeField] private bool _useExplanationText;
 
@@ -96,49 +101,87 @@
 
         _UIContainer.SetActive(false);
 
-        // Saves the bar's starting x scale.
-        _baseBarSize = _barParent.localScale.x;
-    }
-
+        SaveBaseBarSize();
+    }
+
+    /// <summary>
+    /// Saves the bar's starting x scale once. A boost can start before Start has run, so the first
+    /// caller reads the scene value and later calls never overwrite it with an adjusted one.
+    /// </summary>
+    private void SaveBaseBarSize()
+    {
+        if (!_isBaseBarSizeSaved)
+        {
+            _baseBarSize = _barParent.localScale.x;
+            _isBaseBarSizeSaved = true;
+        }
+    }
+
+    /// <summary>
+    /// Scales the bar's length by _relationToMax, between _minBarFraction and its full size.
+    /// </summary>
     void AdjustBarSize ()
     {
-
+        SaveBaseBarSize();
+
+        // Starts from the minimum so that a NaN ratio (0 of 0), which fails the comparison, never
+        // reaches the transform.
+        float fraction = _minBarFraction;
+
+        if (_relationToMax > _minBarFraction)
+        {
+            fraction = Mathf.Min(_relationToMax, 1);
+        }
+
+        // Always relative to the saved size, so consecutive boosts do not compound.
+        Vector3 scale = _barParent.localScale;
+        scale.x = _baseBarSize * fraction;
+        _barParent.localScale = scale;
     }
 
 
     #region Activation
 
     /// <summary>
+    /// Common start of every distance boost: resets and sizes the bar, stops the other countdowns
+    /// and asks GameManager to boost. Callers run the base activation afterwards.
+    /// </summary>
+    private void StartDistanceBoost(float pDistance)
+    {
+        // Clears whatever progress the previous boost left on screen.
+        _fillImage.fillAmount = 0;
+
+        _iconParent.SetActive(false);
+        _metersCounter.gameObject.SetActive(true);
+
+        _metersCounter.text = "0";
+
+        CoinCountdownLogic.Instance.ForceStop();
+        FreezeCountdownLogic.Instance.ForceStop();
+
+        VignetteScript.Instance.TurnVisible(_vignetteColor);
+
+        _targetMetter = pDistance;
+
+        // Ratio of this boost to the maximum normal power. For example, if GetMaxNormalPower
+        // returns 50, a 25 meter boost gives 0.5, which SetText shows as 50% and AdjustBarSize
+        // as half of the bar's full length.
+        _relationToMax = pDistance / GetMaxNormalPower();
+        AdjustBarSize();
+
+        GameManager.Instance.Boost(pDistance);
+        PowerUpStarted();
+        _isActive = true;
+    }
+
+    /// <summary>
     /// Does nothing at all, not even the base activation, while the character is dead.
     /// </summary>
     public void ActivatePower(Characters.CharacterType pCharacterType, float pDistance, System.Action pOnPowerupEnded = null)
     {
         if (!GameManager.Instance.CharacterDead)
         {
-            _fillImage.fillAmount = 0;
-
-            _iconParent.SetActive(false);
-            _metersCounter.gameObject.SetActive(true);
-
-            _metersCounter.text = "0";
-
-            CoinCountdownLogic.Instance.ForceStop();
-            FreezeCountdownLogic.Instance.ForceStop();
-
-            VignetteScript.Instance.TurnVisible(_vignetteColor);
-
-
-            float distance = (pDistance);
-
-            _targetMetter = distance;
-
-            // Ratio of this boost to the maximum normal power. For example, if GetMaxNormalPower
-            // returns 50, a 25 meter boost gives 0.5, which SetText shows as 50%.
-            _relationToMax = distance / GetMaxNormalPower();
-            AdjustBarSize();
-            GameManager.Instance.Boost(distance);
-            PowerUpStarted();
-            _isActive = true;
+            StartDistanceBoost(pDistance);
 
             // The base activation runs last, after the local UI and state are set up.
             base.ActivatePower (pCharacterType, pOnPowerupEnded);
@@ -168,17 +211,7 @@
             {
                 Messenger.Broadcast(DodgeEventType.GrabbedBoostPowerup);
                 ScoreManager.Instance.AddScore(ScoreDataSet.ScoreType.Powerup);
-                _iconParent.SetActive(false);
-                _metersCounter.gameObject.SetActive(true);
-
-                CoinCountdownLogic.Instance.ForceStop();
-                FreezeCountdownLogic.Instance.ForceStop();
-
-                VignetteScript.Instance.TurnVisible(_vignetteColor);
-                _targetMetter = distance;
-                GameManager.Instance.Boost(distance);
-                PowerUpStarted();
-                _isActive = true;
+                StartDistanceBoost(distance);
             }
             base.ActivatePower(pCharacterType, pOnPowerupEnded);
 
